The methods that edit a teach-me record (adding, removing and reordering categories, removing the button icon, saving the template) each carry their own copy of the same sequence: do the database work, update the last-change timestamp, report failure if anything threw. With five copies, a new edit method or a small adjustment can easily miss the timestamp or place it wrongly, and the remote service would then not learn of a change. Please have that rule live in one place that all five follow. Return values, the order of database work and the timestamp behaviour must stay as they are.

Five methods here follow one unwritten rule: write to the database, then call UpdateLastChangeTimestamp, then report success, and if anything throws before that point, report failure and leave the timestamp alone. RemoveCategories, ReorderCategories and RmoveButtonIcon spell this out with the same try, the same two closing statements and the same bare catch returning false. SaveTemplateAsync repeats it inside its background lambda, and AddCategory has a variant that returns the link object instead of true.

Nothing misbehaves today as far as I can read it; the weakness is that the rule exists only as a habit. Somebody writing a sixth edit method has to copy the block, and the compiler has no opinion on whether the timestamp call is there or whether it comes after the write. Leaving it out would be silent: the database would be right and the remote service would simply not be told.

So I want one private method, ApplyRecordEdit, that takes the database work as an Action, runs it, calls UpdateLastChangeTimestamp and returns true, or returns false if the work throws. Each edit method then holds only what is particular to it. Action lives in System, so the helper needs no new import for its parameter, and being private it adds nothing to what other code can call on the record.

The order inside the helper matters more than its size. The call to change() comes first and the timestamp second, within the same try, which is precisely the arrangement the four boolean methods have now. An exception from the work skips the timestamp and lands in the catch. I keep the catch bare, because that is what the methods do today and narrowing it would let exceptions through to callers that now receive false.

UpdateLastChangeTimestamp has a bool result of its own, and all five methods ignore it at present. The helper ignores it too. Its comment says it starts the service call without awaiting it, so the result says little about whether the remote side recorded anything, and turning a false from it into a failed edit would tell the user that a deletion failed when the rows are already gone. I state this in the helper's comment so that the ignored value reads as a decision.

I considered putting the announcement into Update itself, so that every save would carry it. That does not fit: RemoveCategories works through static deletes on TMMedia_Ex and TMCategTM_Ex, and RmoveButtonIcon deletes an icon object, so neither goes through this record's Update. I also know that a control in the program calls Update and then UpdateLastChangeTimestamp on the record itself, and it would start announcing twice.

Another option is a generic helper taking a Func and a failure value, so that AddCategory could use it for its whole body. I decided against it. AddCategory has an outcome in which nothing is written, the one returning an empty TMCategTM_Ex, and that path must not update the timestamp. A generic version would need some way to say "succeeded, but do not announce", which costs more than it saves for a single user.

For AddCategory I therefore wrap only the write. The insert goes through ApplyRecordEdit, and the method returns TMcateg when that yields true and null when it yields false. Today an exception from Insert jumps to the method's own catch, which the comment beside it mentions; under the new lines the helper absorbs it and the conditional produces the failure value. That comment would no longer be accurate, so it is reworded. The surrounding try stays, since the work before the insert can still throw.

Take RemoveCategories with two categories where the second one's link deletion throws. At present the first category's media and link are deleted, the second's media are deleted, the exception reaches the catch, UpdateLastChangeTimestamp is not called and the result is false. With the loop passed to the helper, the same three deletions complete, the same fourth one throws, change() never returns, the timestamp line is skipped and the result is again false. No transaction appears in either form, and I am not introducing one.

ReorderCategories with _MyCategories in the order C, A, B assigns 0 to C, 1 to A and 2 to B, updates each in turn, then announces once and returns true. The loop is carried over untouched, including the lookup by ID that gives two entries sharing an ID the index of the first. A plain counter would look tidier but would number such duplicates differently, so I leave it alone. The announcement stays outside the loop, hence one call for three updates.

SaveTemplateAsync is the one place where the helper runs off the caller's thread. The task's function becomes a call to ApplyRecordEdit, so its result is still a bool and the code after the lambda needs no attention. A template with _IsDefault true and no _CompanyID sets _TemplateID to null, while any other template stores its _ID. If _IsDefault has no value, the cast throws before either assignment, and the task still yields false without touching _TemplateID.

Null inputs keep their results as well. RemoveCategories given a null list throws at the foreach, which now happens inside the Action and so inside the helper's try, giving false as before. The same holds for a record with no _ID, where the Guid cast throws. RmoveButtonIcon assigns _ButtonIcon within the work, so a failure while looking up the default icon also still comes back as false, with any own icon already deleted.

The comment at the head of the file lists these five methods and says they write and then call UpdateLastChangeTimestamp. I adjust it to say that this goes through ApplyRecordEdit, because that is where the next person adding an edit method should look. UpdateLastChangeTimestamp itself stays public, as screens call it directly after their own saves.

A test should pin the rule rather than the helper, which is private. With a database stand-in, I would check that removing two categories returns true, that a deletion made to throw returns false with the earlier deletions kept, and that AddCategory returns null when its insert throws. A reorder of C, A, B should store 0, 1 and 2. Checking that the timestamp is skipped on failure is harder, since the service client is probably created inside UpdateLastChangeTimestamp, so that part rests on reading the helper, which is now one short method.

@@ -5,7 +5,8 @@
  * whose rows ReadReader_ALL fills in by column position. LoadDataAsync fills the category,
  * template and icon properties on a background task. The edit methods (AddCategory,
  * RemoveCategories, ReorderCategories, RmoveButtonIcon, SaveTemplateAsync) write to the database
- * and then call UpdateLastChangeTimestamp to tell a remote service that this record changed.
+ * through ApplyRecordEdit, which then calls UpdateLastChangeTimestamp to tell a remote service
+ * that this record changed.
  * Property setters raise SendPropertyChanged so bound views refresh.
  */
 using System;
@@ -204,6 +205,25 @@
         #region some functions
 
         /// <summary>
+        /// Runs the database work of one edit to this record and then updates the remote timestamp.
+        /// When the work throws, the timestamp is left alone and false is returned. The result of
+        /// the timestamp call is ignored, since the edit itself is already stored by then.
+        /// </summary>
+        private bool ApplyRecordEdit(Action change)
+        {
+            try
+            {
+                change();
+                UpdateLastChangeTimestamp();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Starts the service call without awaiting it, so true means only that the client was
         /// created and the call was started; false comes back when either of those steps throws.
         /// </summary>
@@ -454,11 +474,8 @@
                     TMcateg._WhoChangeTimestamp = DateTime.UtcNow;
 
                     TMcateg.SqlFactory = this.SqlFactory;
-                    // The remote timestamp is updated only after the insert succeeds, since an
-                    // insert exception jumps to the catch.
-                    TMcateg.Insert();
-                    UpdateLastChangeTimestamp();
-                    return TMcateg;
+                    // A failed insert gives null here, and the remote timestamp is not updated.
+                    return ApplyRecordEdit(() => TMcateg.Insert()) ? TMcateg : null;
                 }
                 else return new TMCategTM_Ex();
                     
@@ -483,20 +500,14 @@
         /// </summary>
         public bool RemoveCategories(List<TMCateg_Ex> list)
         {
-            try
+            return ApplyRecordEdit(() =>
             {
                 foreach (TMCateg_Ex cat in list)
                 {
                     TMMedia_Ex.DeleteByTeachMeCateg(SqlFactory, (Guid)this._ID, (Guid)cat._ID);
                     TMCategTM_Ex.DeleteByTeachMeCateg(SqlFactory, (Guid)this._ID, (Guid)cat._ID);
                 }
-                UpdateLastChangeTimestamp();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -505,7 +516,7 @@
         /// </summary>
         public bool ReorderCategories()
         {
-            try
+            return ApplyRecordEdit(() =>
             {
                 foreach (TMCateg_Ex categ in _MyCategories)
                 {
@@ -516,13 +527,7 @@
                     categ._No = (short)No;
                     categ.Update();
                 }
-                UpdateLastChangeTimestamp();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            });
         }
 
         #endregion
@@ -549,7 +554,7 @@
         }
         public bool RmoveButtonIcon()
         {
-            try
+            return ApplyRecordEdit(() =>
             {
                 // Only the packet's own icon is deleted; the shared app default icon is kept.
                 var mycustomicon = PmAppBtnIcon_Ex.FindByAppPacket(SqlFactory, (Guid)this._ID);
@@ -558,13 +563,7 @@
                 // After any own icon is removed, the displayed icon falls back to the app default,
                 // which may be null.
                 _ButtonIcon = PmAppBtnIcon_Ex.FindByAppDefault(SqlFactory, (Guid)_AppID);
-                UpdateLastChangeTimestamp();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            });
 
         }
         #endregion
@@ -621,28 +620,18 @@
         /// </summary>
         public async void SaveTemplateAsync(PmAppTemplate_Ex template)
         {
-            var task = Task<bool>.Factory.StartNew(() =>
-            {
-                try
-                {
-                    // A global default template (flagged default and belonging to no company) is
-                    // stored as a null ID; any other template is stored by its ID. This requires
-                    // _IsDefault to have a value.
-                    if ((bool)template._IsDefault && template._CompanyID == null)
-                        _TemplateID = null;
-                    else
-                        _TemplateID = template._ID;
-
-                    Update();
-                    UpdateLastChangeTimestamp();
-
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
-            });
+            var task = Task<bool>.Factory.StartNew(() => ApplyRecordEdit(() =>
+            {
+                // A global default template (flagged default and belonging to no company) is
+                // stored as a null ID; any other template is stored by its ID. This requires
+                // _IsDefault to have a value.
+                if ((bool)template._IsDefault && template._CompanyID == null)
+                    _TemplateID = null;
+                else
+                    _TemplateID = template._ID;
+
+                Update();
+            }));
 
 
             _SavingSelectedTemplate = true;
